The gameplay camera script repeats itself in ways that make it hard to change safely. Start spawns the MainBike in two identical branches that differ only in how they set the intro flags. Start also checks for the recorded levels with one very long chain of name comparisons. Update re-tests the finish flag inside branches that are only reached when that flag is already false. Cam moves the camera three times in a row to place it once. I'd like this logic simplified so the camera modes and the spawn rules are easy to read. Camera behaviour, spawning and the intro flags must stay exactly as they are now.

When the scene is not the editor or the tutorial, Start tests whether a saved position exists and no reset is pending. Both outcomes then run the same Instantiate of the MainBike prefab at Playerpos. The only difference is in the flags that follow. The skip path sets Introcam.isskiped to true. The other path clears Leveltarget.isreset and sets isskiped to false. Because the spawn line is duplicated, changing the prefab or the spawn point means touching two places, and the shared comment has to say "both paths" to explain it.

The fix is to spawn the bike once and leave only the flag handling in the branch. There is one ordering detail. Today the condition is evaluated before Instantiate runs. A freshly instantiated prefab can run its own Awake during that call, and that code might probably touch triggercheck.savepos or Leveltarget.isreset. To keep the decision exactly as it is, I read the condition into a local skipIntro first, then instantiate, then branch on the local. The flag writes still happen after the spawn, as before.

The recorded-level check right below compares Application.loadedLevelName against LEVEL_USERS and LEVEL1 through LEVEL13 in one line of fourteen parenthesised tests. I replace it with a private static readonly array of those same fourteen names and a System.Array.IndexOf lookup. I qualify the call fully instead of adding a using directive, since the file only imports UnityEngine. IndexOf on strings uses default equality, which is ordinal and case-sensitive, the same as the == comparisons it replaces. So "LEVEL7" gives index 7 and prints, as before. "LEVEL14" or "LevelEditor" gives -1 and does not print, as before. The print call itself stays untouched.

In Update, the outer if handles Finishblast.isfinished by easing toward the Finish-tagged object and looking at body. Everything else sits in its else. Inside the triggered and long-view branches, the code asks about Finishblast.isfinished again. Between the outer test and these inner tests, only assignments to angle and distance and calls to Mathf.Lerp run. None of them can set the finish flag, which is probably a plain static bool on Finishblast. So within the same frame the inner test is always false, and Cam() is always what runs. The two dead copies don't even agree: the triggered one also moves toward Finish, while the long-view one only turns toward body. That makes them look like meaningful behaviour when they are not.

I remove the inner checks so each of the three modes adjusts angle and distance and then calls Cam(). I add a short comment at the top of the outer else stating that the finish flag is false for the rest of the frame. I considered unnesting the whole method with an early return in the finish branch and a single Cam() call at the end. I decided against it for two reasons. It would re-indent every line of Update for no behavioural gain. Normal mode also calls Cam() before it eases angle back toward 37, while the other modes change angle before Cam(). A shared call at the end would either reorder that or need an extra flag. Keeping the three branches with their own Cam() call preserves the order exactly.

In Cam, the camera is first set to player.position, then has currentRotation * Vector3.forward * distance subtracted, then is read back into temp so y can be replaced with currentHeight and written a third time. I compute the same vector in a local, replace its y, and assign transform.position once. The arithmetic is identical. For example, take a bike at (10, 0, 0), a damped yaw of 90, distance 5 and a damped height of 2. The rotated forward is (1, 0, 0). Subtracting five of it gives (5, 0, 0), and replacing y gives (5, 2, 0) under both the old and new lines. If the camera ever had a parent, writing and reading back the world position could add tiny rounding in between. Computing it locally avoids that. I rewrite the comment above it so it no longer describes placing the camera at the bike as a separate step.

For the spawn paths, take triggercheck.savepos of (1, 0, 0) with isreset false. Today and afterwards this spawns one bike, sets isskiped true and leaves isreset alone. With savepos equal to Vector3.zero, or with isreset true, both versions spawn one bike, set isreset to false and set isskiped to false. The editor and tutorial scenes still skip the whole block, so player keeps its inspector value there.

Names other code relies on stay as they are. Tests attach the component to a "Main Camera" object and assert SmoothFollowCs.angle falls below 30 and below 2 after the triggered and long-view modes run. Another script disables the component by type. The public fields, the static angle and camchangeangle, and the class name are unchanged. The new array is private, so nothing outside can depend on it.

Tests should pin down a few things. With istriggered set and isfinished false, angle must drop by 0.5 per Update and distance must grow. With islongview set, angle must head toward 0. With isfinished set, the camera must move toward the Finish-tagged object whichever mode flag is also set. For Start, a case with a non-zero savepos and no reset should end with isskiped true. A case with a pending reset should end with isreset false and isskiped false. Both should have exactly one MainBike instance assigned to player.

Nothing else in the file needs to follow from this. The repeated FindWithTag and Find lookups in the finish branch are a separate concern, and I leave them as they are.

@@ -30,6 +30,13 @@
     /// </summary>
     public static float angle = 37f;
 
+    // Scenes in which Start announces a new recording.
+    private static readonly string[] recordedLevels =
+    {
+        "LEVEL_USERS", "LEVEL1", "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5", "LEVEL6",
+        "LEVEL7", "LEVEL8", "LEVEL9", "LEVEL10", "LEVEL11", "LEVEL12", "LEVEL13"
+    };
+
 
 
 	void Start()
@@ -42,21 +49,18 @@
         {
 
             // A non-zero saved position with no pending reset skips the intro; otherwise the reset
-            // flag is consumed and the intro plays. Both paths spawn the bike at Playerpos.
-            if (triggercheck.savepos != Vector3.zero && Leveltarget.isreset == false)
+            // flag is consumed and the intro plays. The condition is read before the bike spawns,
+            // and either way the bike spawns once at Playerpos.
+            bool skipIntro = triggercheck.savepos != Vector3.zero && Leveltarget.isreset == false;
+
+            wantedBike = (GameObject)Instantiate(Resources.Load("MainBike") as GameObject, playerPos.transform.position, playerPos.transform.rotation);
+
+            if (skipIntro)
             {
-
-                wantedBike = (GameObject)Instantiate(Resources.Load("MainBike") as GameObject, playerPos.transform.position, playerPos.transform.rotation);
-
                 Introcam.isskiped = true;
-
             }
             else
             {
-
-
-                wantedBike = (GameObject)Instantiate(Resources.Load("MainBike") as GameObject, playerPos.transform.position, playerPos.transform.rotation);
-
                 Leveltarget.isreset = false;
 
                 Introcam.isskiped = false;
@@ -65,7 +69,7 @@
         }
 
 
-        if ((Application.loadedLevelName == "LEVEL_USERS") || (Application.loadedLevelName == "LEVEL1") || (Application.loadedLevelName == "LEVEL2") || (Application.loadedLevelName == "LEVEL3") || (Application.loadedLevelName == "LEVEL4") || (Application.loadedLevelName == "LEVEL5") || (Application.loadedLevelName == "LEVEL6") || (Application.loadedLevelName == "LEVEL7") || (Application.loadedLevelName == "LEVEL8") || (Application.loadedLevelName == "LEVEL9") || (Application.loadedLevelName == "LEVEL10") || (Application.loadedLevelName == "LEVEL11") || (Application.loadedLevelName == "LEVEL12") || (Application.loadedLevelName == "LEVEL13"))
+        if (System.Array.IndexOf(recordedLevels, Application.loadedLevelName) >= 0)
         {
             print("mirono started new recording Video.....");
         }
@@ -81,6 +85,8 @@
         }
         else
         {
+            // Finishblast.isfinished is false for the rest of this frame, so every mode below only
+            // adjusts the orbit and then runs the shared follow in Cam.
             if (triggercheck.istriggered == true)
             {
                 // Drops 0.5 degrees per frame, so the rate depends on frame rate: 30 degrees per
@@ -89,16 +95,7 @@
                 // A Lerp from d to d+1 by deltaTime yields d + deltaTime, so distance grows by
                 // about 1 unit per second.
                 distance = Mathf.Lerp(distance, distance + 1f, 1 * Time.deltaTime);
-                if (Finishblast.isfinished == true)
-                {
-                    transform.position = Vector3.Lerp(transform.position, GameObject.FindWithTag("Finish").transform.position, 1 * Time.deltaTime);
-
-                    transform.LookAt(GameObject.Find("body").transform);
-                }
-                else
-                {
-                    Cam();
-                }
+                Cam();
             }
             else if (triggercheck.islongview == true)
             {
@@ -107,14 +104,7 @@
                 // Same form as above, giving about 4 units per second, while the angle eases
                 // toward 0.
                 distance = Mathf.Lerp(distance, distance + 4f, 1 * Time.deltaTime);
-                if (Finishblast.isfinished == true)
-                {
-                    transform.LookAt(GameObject.Find("body").transform);
-                }
-                else
-                {
-                    Cam();
-                }
+                Cam();
             }
             else
             {
@@ -145,14 +135,11 @@
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        // Places the camera at the bike, backs it off by distance along the damped yaw, then
-        // replaces y with the damped height, so height and orbit are smoothed separately.
-        transform.position = player.position;
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        Vector3 temp = transform.position;
-        temp.y = currentHeight;
-        transform.position = temp;
+        // Starts from the bike, backs off by distance along the damped yaw, then replaces y with
+        // the damped height, so height and orbit are smoothed separately. The camera moves once.
+        Vector3 wantedPosition = player.position - currentRotation * Vector3.forward * distance;
+        wantedPosition.y = currentHeight;
+        transform.position = wantedPosition;
 
         transform.LookAt(player);
     }
